Several checks that are meant to prove the named MSI log was actually found would still pass if it was not. The folder-option test only asserts that MsiLogFilePath ends with the log's name, but the "not found" branch returns exactly that bare name. The top-folder run checks only the error code. The temp-folder test creates "1" before "2", so it cannot tell "highest number" from "created last". The direct tests never rule out a "not found" message. Each of these checks should fail when the MSI log is missing or the wrong folder is searched.

The tests in this class follow one chain. A metainstaller log names an MSI log, the tool finds that log, and it analyses it. The weak spot is at the step where the MSI log is found. The direct test MsiLogIsFoundInTheFolderOrInMsiLogFiles already shows how the tool behaves when the named file is absent. Util.ProcessXDMILog hands back the bare name, "VdaMonitorPlugin_x64.txt", and prints "MSI log file VdaMonitorPlugin_x64.txt not found. Exiting...". Any check that only looks at the end of the returned path therefore cannot tell success from this failure.

That is exactly what FolderOptionKeepsALeadingShareAndMayHaveNoValue does now. After handler.Process runs with "\\\\share\\" as the folder, it asserts Assert.EndsWith(MsiLogName, handler.MsiLogFilePath), and nothing more. Take the case where the handler lost the leading share prefix while normalising the folder and so looked in the wrong place. MsiLogFilePath would then be "VdaMonitorPlugin_x64.txt", the assertion would hold, and the test would report that the leading share was kept. The printed text, which would say the log was not found, is thrown away by the current call to ConsoleOutput.Of.

I want to keep the EndsWith check and add three things to it. The first is that MsiLogFilePath is not the bare name. The second is that the file it names exists. The path may be relative to the directory the handler ran in, which is folder, so I resolve it with Path.Combine(folder, handler.MsiLogFilePath). That gives the same result when the path is already absolute. The third is that the captured output carries no "not found" message. To get that output I keep the string that ConsoleOutput.Of returns, as the ProcessXDMILog helper already does. The variable is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the current directory is still restored in finally. I update the comment there, because it would otherwise say that only MsiLogFilePath is checked.

The same "not found" check is useful in several tests. So I put it into one small private helper that asserts two things: the output lacks "XenDesktop Installation.log not found", and it lacks "MSI log file " + MsiLogName + " not found". Both fragments are the tool's own texts as these tests already quote them. The first is the message that the no-value run asserts. The second is the message that the last direct test asserts. Matching those exact prefixes rather than a bare "not found" avoids false alarms from unrelated messages, such as the registry lookup that the first test's comment mentions.

In MetainstallerFolderLeadsToTheFailingMsiLog, the first run already proves a lot. It checks the failing binary, the error code and the JSON beside the MSI log, and I only add the helper call. The second run, with the bare top folder, checks nothing but "Failure Error Code: 1920". I keep its arguments exactly as they are, because the comment stresses that only the top folder is given and that is the form being tested. What I add is a capture of the folder that MetainstallerFolder returns for the nested fixture, the helper call on the run's output, and a check that "VdaMonitorPlugin_x64.json" exists under that nested folder's "MSI Log Files". The JSON beside the nested MSI log is what ties the reported error code to this fixture rather than to any other log.

The temp-folder test has a different gap. Today it creates "1" (subfolder only) and then "2" (full fixture), and it asserts the JSON appears in "2". A tool that picks the most recently created folder would pass just as well as one that picks the highest number. That is not what the test name or its comment promise. If I create "2" first and "1" second, creation order now points at the empty folder. A tool that follows creation order would land in "1", find no metainstaller log, and fail the error-code check. A tool that follows the number still lands in "2". The comment needs to say why the order is reversed. I also add the helper call so that a "not found" report cannot sit beside a stale success.

I deliberately do not add a folder such as "10" to distinguish numeric from lexical ordering. "Last numbered" might mean either, and nothing I can see here settles which one the tool intends, so such a case might pin down behaviour nobody asked for.

In the direct tests, the first case already checks both the full path and the "Failing MSI Log file:" line. I add the helper call there. The second case, where the log sits in "MSI Log Files", checks only the returned path, so I give it the same "Failing MSI Log file: VdaMonitorPlugin_x64.txt" assertion and the helper call. The third case is the negative one and already asserts both the bare name and the exact message, so it stays as it is. It also keeps proving that the helper's second fragment matches real tool output.

Here are two example inputs. First, the folder-option test with a handler that drops the share prefix. MsiLogFilePath is "VdaMonitorPlugin_x64.txt". Under the present lines the EndsWith check passes and so does the test. Under the new lines Assert.NotEqual fails at once. Second, the temp-folder test with a tool that picks the newest folder. Under the present lines it chooses "2", since "2" was created last, and the test passes. Under the new lines it chooses "1". The output then carries "XenDesktop Installation.log not found" instead of "Failure Error Code: 1920", and the test fails.

No existing assertion is dropped or loosened, and none of the runs' arguments change. The fixture helper MetainstallerFolder keeps its signature and behaviour. I only use what it already returns, the folder it populated. The new helper sits next to MsiLogName, because it is built from that constant.

One thing I cannot fully settle from these lines is whether MsiLogFilePath in the folder-option case comes back relative or absolute. Resolving it against folder covers both. If it is relative, it is relative to the directory Process ran in, which is folder. If it is absolute, Path.Combine returns it unchanged. The existence check then reads the file through that resolved path after the current directory has been restored.

@@ -22,6 +22,17 @@
         /// to be found.
         /// </summary>
         private const string MsiLogName = "VdaMonitorPlugin_x64.txt";
+
+        /// <summary>
+        /// Fails if the output reports that the metainstaller log or the named MSI log was
+        /// missing. A path ending in the MSI log name does not show this on its own, because the
+        /// "not found" branch returns the bare name.
+        /// </summary>
+        private static void AssertMsiLogFound(string output)
+        {
+            Assert.DoesNotContain("XenDesktop Installation.log not found", output);
+            Assert.DoesNotContain("MSI log file " + MsiLogName + " not found", output);
+        }
 
         /// <summary>
         /// A folder with the failing metainstaller log and, in msiLogFolder under it, the MSI log.
@@ -53,12 +64,17 @@
             // The JSON record takes the MSI log's name with a .json extension and is written
             // beside it.
             Assert.True(File.Exists(Path.Combine(folder, "MSI Log Files", "VdaMonitorPlugin_x64.json")));
+            AssertMsiLogFound(run.Output);
 
             // Given only a top folder as a bare argument, the tool must find the metainstaller log
-            // in the fixed two-level subfolder beneath it.
+            // in the fixed two-level subfolder beneath it. The JSON beside the nested MSI log
+            // shows that this log, and not another, was analysed.
             string top = Paths.NewFolder();
-            MetainstallerFolder(Path.Combine(top, "Obrotro", "XenDesktop Installer"));
-            Assert.Contains("Failure Error Code: 1920", Cli.Run(new[] { top }).Output);
+            string nested = MetainstallerFolder(Path.Combine(top, "Obrotro", "XenDesktop Installer"));
+            run = Cli.Run(new[] { top });
+            Assert.Contains("Failure Error Code: 1920", run.Output);
+            AssertMsiLogFound(run.Output);
+            Assert.True(File.Exists(Path.Combine(nested, "MSI Log Files", "VdaMonitorPlugin_x64.json")));
         }
 
         [Fact]
@@ -71,17 +87,24 @@
             // The current directory is process-wide, so it is switched only around Process and
             // restored in finally, even if Process throws.
             Environment.CurrentDirectory = folder;
+            string output;
             try
             {
-                // ConsoleOutput.Of keeps the printed text out of the test; only the resulting
-                // MsiLogFilePath is checked.
-                ConsoleOutput.Of(() => handler.Process(new[] { "-metainstallerlogfolder", "\\\\share\\" }));
+                // ConsoleOutput.Of keeps the printed text out of the test; it is kept so that a
+                // "not found" message can be ruled out below.
+                output = ConsoleOutput.Of(() => handler.Process(new[] { "-metainstallerlogfolder", "\\\\share\\" }));
             }
             finally
             {
                 Environment.CurrentDirectory = previous;
             }
+            // The "not found" branch also yields a path ending in the MSI log name, namely the
+            // bare name itself, so the path is resolved against folder, where the handler ran,
+            // and the file must exist there.
             Assert.EndsWith(MsiLogName, handler.MsiLogFilePath);
+            Assert.NotEqual(MsiLogName, handler.MsiLogFilePath);
+            Assert.True(File.Exists(Path.Combine(folder, handler.MsiLogFilePath)));
+            AssertMsiLogFound(output);
 
             // The option is followed directly by another option, so no folder value is taken; the
             // run reports the missing metainstaller log and exits with FailedInvalidCommandLine.
@@ -96,10 +119,13 @@
             string temp = Paths.NewFolder();
             // Folder "1" has the subfolder but no log, while "2" has a full fixture; the JSON
             // written beside the MSI log in "2" shows that the higher-numbered folder was used.
+            // "2" is created first, so a tool picking the most recently created folder would
+            // land in the empty "1" and fail.
+            string second = MetainstallerFolder(Path.Combine(temp, "2", "Obrotro", "XenDesktop Installer"));
             Directory.CreateDirectory(Path.Combine(temp, "1", "Obrotro", "XenDesktop Installer"));
-            string second = MetainstallerFolder(Path.Combine(temp, "2", "Obrotro", "XenDesktop Installer"));
             RunResult run = Cli.Run(new[] { "-upload", "no" }, tempDir: temp);
             Assert.Contains("Failure Error Code: 1920", run.Output);
+            AssertMsiLogFound(run.Output);
             Assert.True(File.Exists(Path.Combine(second, "MSI Log Files", "VdaMonitorPlugin_x64.json")));
         }
 
@@ -150,9 +176,12 @@
             string folder = MetainstallerFolder(Paths.NewFolder(), ".");
             Assert.Equal(Path.Combine(folder, MsiLogName), ProcessXDMILog(folder, out string output));
             Assert.Contains("Failing MSI Log file: " + MsiLogName, output);
+            AssertMsiLogFound(output);
 
             folder = MetainstallerFolder(Paths.NewFolder());
             Assert.Equal(Path.Combine(folder, "MSI Log Files", MsiLogName), ProcessXDMILog(folder, out output));
+            Assert.Contains("Failing MSI Log file: " + MsiLogName, output);
+            AssertMsiLogFound(output);
 
             // With no MSI log present, only the bare file name is returned, with a "not found"
             // message.
